The result file is opened for writing before anything has been serialized, which truncates it at once. If serialization or writing fails partway (a message whose text cannot be written, a full disk, a locked file), the file is left empty or holding a cut-off XML document. The exit code is set to 1, but tooling that reads the result file may still try to parse the fragment. The result file should only ever hold a complete document: the new output once it has been fully written, or otherwise the last complete content it had.

Today `Flush` builds an `RteCGOutput` from the two queues and hands `Options.GetOptions().ArgumentMessageFilePath` straight to an `XmlTextWriter`. That constructor creates or truncates the target as soon as it runs. Serialization then streams into that same file. A comment above the `using` block says the result file is overwritten each time, and any exception is traced and sets `Environment.ExitCode` to 1.

The weakness lies in the order of those steps. The target's old content is gone before the first byte of new content exists. Any exception raised while `XmlSerializer.Serialize` is writing leaves a partial document behind. That includes a character in a message text that XML cannot carry, an I/O error or a full disk. The `using` block closes the writer, so whatever was buffered is flushed, and the file ends part-way through a `Message` element. The catch block reports the failure, but the file on disk now looks like a result file and is not one. Tooling that reads it would hit a parse error, or worse, read a truncated message list as if it were complete.

I want to write the whole document somewhere else first and only move it over the result path once it is complete. I will keep the usual temp-then-rename pattern and build it from `System.IO` calls alone. The temporary file goes in the same directory as the result file, never in the system temp folder. A move inside one directory stays on one volume, so it is a rename and never a copy. The name is the result file name plus a fresh `Guid` in "N" format plus a `.tmp` suffix. Two processes writing the same result path then cannot collide on the temporary file, and a leftover file can still be matched to its result file by eye.

For the commit step there are two cases. If no result file exists yet, `File.Move` puts the temporary file in place. If one exists, `File.Replace` swaps the content in one step. `File.Move` on older frameworks refuses to overwrite an existing file, so a plain move is not an option in that case. `File.Replace` throws `PlatformNotSupportedException` where the file system cannot do it. In that case I fall back to deleting the old file and then moving. That fallback has a short window in which the result file is absent. That is still better than the current window, which covers the whole serialization. If the move in the fallback fails, the cleanup still deletes the temporary file and the result file is gone. The exit code is 1 in that case, so absence is an honest outcome and not a corrupt one.

Cleanup happens in a `finally`. I null out `temporaryFilePath` right after a successful commit, so the `finally` only deletes a file that a failed attempt left behind. The delete is wrapped so that its own failure is traced with the same `Diagnostic.Service.Trace` call the catch block already uses. It is not thrown, because the real error has already been reported and a second exception from `finally` would hide it.

I move the serialization itself into a helper that takes a path and the output object. The body is the same `XmlTextWriter` setup as today: UTF-8 encoding, indented formatting, an `XmlSerializer` built from `rteCGOutput.GetType()`, then `Flush` and `Close`. The bytes written are therefore identical to what the current code writes. Only the path they go to first changes. The format of the result file, the element order and the encoding all stay as they are, which matters because downstream tools parse this file.

The error path keeps its contract. Every exception inside the `try` is still traced and still sets `Environment.ExitCode` to 1. That now includes one from computing the temporary path or from the commit. A null `ArgumentMessageFilePath` used to throw from the `XmlTextWriter` constructor. It now throws from `Path.GetFullPath`, inside the same `try`, with the same outcome. `temporaryFilePath` is still null then, so no cleanup runs. A missing directory used to fail when the writer opened the file. It now fails the same way when the writer opens the temporary file next to it.

Take `ArgumentMessageFilePath` as `out\RteResult.xml`, with a complete document from an earlier `Flush` already in it, and serialization throwing while writing the third message. Under the current lines, the file is truncated to zero bytes at once. The XML declaration, the root element and two messages are written, and the writer is closed, so `out\RteResult.xml` holds an unterminated document. Under the new lines, the partial output goes to something like `out\RteResult.xml.3f2a…e9.tmp`. The exception is traced, the exit code becomes 1, the `finally` deletes the `.tmp` file, and `out\RteResult.xml` still holds the earlier complete document.

In the successful case with no prior result file, the temporary file is written completely and then moved to `out\RteResult.xml`. The end state is exactly what the current code produces. When a prior file exists, `File.Replace` swaps it out and the end state is again the same as today. The caller sees no difference on success.

Keeping the previous complete content on failure, and not deleting it, is deliberate. Within one run, `Flush` may be called more than once. The last good flush is then the most useful thing to leave behind. Across runs, a stale file can survive a failed run. But the current code already leaves the old file untouched when the writer cannot even be opened, for example when the file is locked, and the exit code already tells the caller the run failed. So the new behaviour matches what happens today in that case.

Besides `Flush` itself, the file needs a `using System.IO;` for `Path`, `File` and friends, and a constant for the temporary suffix in the data member region. The comment above the write is no longer accurate: the result file is replaced, not overwritten in place. The doc comment on `Flush` should say that the result file never holds a partly written document. Nothing else in the class has to change. `ForwardMessage` traces and fills the message queue, `AddFile` only fills the file queue, and their callers are unaffected.

I also considered keeping a single `XmlTextWriter` over a `MemoryStream` and writing the bytes out at the end. That narrows the window but still truncates before writing, so a disk-full error during the final write would still corrupt the file. It also holds the whole document in memory. The temporary-file approach closes the window and costs one extra file operation.

A test should point the result path at a scratch directory that already holds a known valid document. It should then make serialization fail, for example with a message text containing a character XML cannot encode, and check three things: the old document is byte-for-byte unchanged, no `.tmp` file remains, and the exit code is 1. A second test should flush twice with different queue content and check that the result file holds exactly the second document with no temporary files left. A third should flush with no prior file and check that the output matches what the current code writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +17,11 @@
     /// </summary>
     Queue<Message> messageQueue;
     Queue<RteFile> rteFileQueue;
+
+    /// <summary>
+    /// Suffix of the temporary file the result is written to before it replaces the result file.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
 
     #endregion dataMembers
 
@@ -107,32 +113,113 @@
     /// <summary>
     /// Flushes all messages to the result file
     /// 
+    /// The output is first written to a temporary file next to the result file and only then
+    /// moved over it, so the result file never holds a partly written document. If writing
+    /// fails, the result file keeps the complete content it had before.
     /// </summary>
     internal void Flush()
     {
+      string temporaryFilePath = null;
+
       try
       {
         RteCGOutput rteCGOutput = new RteCGOutput();
         rteCGOutput.MessageList = messageQueue.ToArray();
         rteCGOutput.RteFileList = rteFileQueue.ToArray();
 
-        // Overwrites the result file each time. A failure is traced and sets exit code 1.
-        using (XmlTextWriter textWriter = new XmlTextWriter(Options.GetOptions().ArgumentMessageFilePath, System.Text.Encoding.UTF8))
-        {
-          textWriter.Formatting = System.Xml.Formatting.Indented;
-          var serializer = new XmlSerializer(rteCGOutput.GetType());
-          serializer.Serialize(textWriter, rteCGOutput);
-          textWriter.Flush();
-          textWriter.Close();
-        }
+        // Replaces the result file each time. A failure is traced and sets exit code 1.
+        string resultFilePath = Options.GetOptions().ArgumentMessageFilePath;
+        temporaryFilePath = GetTemporaryFilePath(resultFilePath);
+
+        WriteResultFile(temporaryFilePath, rteCGOutput);
+        CommitResultFile(temporaryFilePath, resultFilePath);
+        temporaryFilePath = null;
       }
       catch (Exception exc)
       {
         Diagnostic.Service.Trace(exc);
         Environment.ExitCode = 1;
       }
+      finally
+      {
+        if (temporaryFilePath != null)
+        {
+          DeleteTemporaryFile(temporaryFilePath);
+        }
+      }
     }
 
     #endregion interface methods
+
+    #region private methods
+
+    /// <summary>
+    /// The temporary file lies in the directory of the result file, so moving it over the
+    /// result file stays on one volume.
+    /// </summary>
+    private static string GetTemporaryFilePath(string resultFilePath)
+    {
+      string directory = Path.GetDirectoryName(Path.GetFullPath(resultFilePath));
+      string fileName = Path.GetFileName(resultFilePath) + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+
+      return Path.Combine(directory, fileName);
+    }
+
+    private static void WriteResultFile(string filePath, RteCGOutput rteCGOutput)
+    {
+      using (XmlTextWriter textWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8))
+      {
+        textWriter.Formatting = System.Xml.Formatting.Indented;
+        var serializer = new XmlSerializer(rteCGOutput.GetType());
+        serializer.Serialize(textWriter, rteCGOutput);
+        textWriter.Flush();
+        textWriter.Close();
+      }
+    }
+
+    /// <summary>
+    /// Moves the completely written temporary file to the result file path. An existing result
+    /// file is replaced in one step where the file system supports it; otherwise it is deleted
+    /// first and the temporary file is moved in its place.
+    /// </summary>
+    private static void CommitResultFile(string temporaryFilePath, string resultFilePath)
+    {
+      if (!File.Exists(resultFilePath))
+      {
+        File.Move(temporaryFilePath, resultFilePath);
+        return;
+      }
+
+      try
+      {
+        File.Replace(temporaryFilePath, resultFilePath, null);
+      }
+      catch (PlatformNotSupportedException)
+      {
+        File.Delete(resultFilePath);
+        File.Move(temporaryFilePath, resultFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left behind by a failed flush. A failure here is only traced;
+    /// the original error has already been reported.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryFilePath)
+    {
+      try
+      {
+        if (File.Exists(temporaryFilePath))
+        {
+          File.Delete(temporaryFilePath);
+        }
+      }
+      catch (Exception exc)
+      {
+        Diagnostic.Service.Trace(exc);
+      }
+    }
+
+    #endregion private methods
   }
 }
